When there are no apply records, the picture and text shown on the record page take their own space above the list. The list is squeezed into what remains, and pulling down on the picture does not refresh. Pull-to-refresh should work anywhere under the header while the empty state shows, with the picture and text placed from the top of that area. The page should otherwise behave as today.

The page puts three things into one vertical stack: the base layout, the empty-state block and the list. The comment there already states the consequence, that the block and the list each take space while visible. So when the empty state shows, the list only gets the height the block leaves over, and the block itself is not part of the list. A pull that starts on the picture or the text therefore never reaches the list's refresh gesture. That is the moment a refresh matters most, because the user sees nothing and wants to check again.

Take an area of 500 units under the header and a block that needs 300. Today the list gets at most 200, and less still because the block is CenterAndExpand and claims a share of any spare height. A pull starting 150 units below the header can land on the block and do nothing. If both children share a single grid cell instead, the list is given all 500 units and the same pull starts on the list. With the block hidden, the list has the area to itself in either layout, so a page with records should look the same.

I considered making the block the list's header, which would also let it scroll with the pull. But its visibility is bound and changes at runtime, and a list header that appears and disappears has to be measured again each time, which is more fragile than an overlay. A grid keeps the list and the block as separate views. I add the list first and the block second so the block is drawn on top, and I mark the block input transparent, since otherwise it could still swallow the touches it now covers. I also set the list's vertical options to fill explicitly, because the full height is the whole point and should not rest on whatever the list was built with.

Centring no longer suits the block once its cell is the whole area: it would drift down as the screen gets taller. Anchoring it at the start keeps it near the header, so its position may shift a little from today. One edge case deserves a check: if the empty-state flag were ever true while rows exist, the text would now lie over the rows instead of above them. The page model probably raises it only for an empty result, but that still has to be confirmed. The description at the top of the file says the picture is above the list, so its wording has to follow.

A test can pin the structure: the list and the empty-state block have the same grid as parent, the block comes after the list, and it is input transparent. The pull gesture itself needs a check on a device for each platform, as touch handling belongs to the renderers. The page type is unchanged, so the existing assertion that HouseApplyRecordPage is on top still applies as it stands.

@@ -1,6 +1,6 @@
 /*
  * Lists the user's apply records under a header, with pull-to-refresh and an empty-state picture
- * and text above the list. The list's items, refresh command, refreshing flag and the empty-state
+ * and text laid over the list. The list's items, refresh command, refreshing flag and the empty-state
  * visibility are all bound by name to the BindingContext. A tapped row's item is handed to the
  * page model's GoDetail. InitCtrls must run before the bindings and the tap handler are attached,
  * since it creates the list.
@@ -63,7 +63,10 @@
 
 			StackLayout NoShowSysMassListStackLayout = new StackLayout 
 			{
-				VerticalOptions = LayoutOptions.CenterAndExpand, 
+				// Placed from the top of the area it shares with the list. Touches go through it, so
+				// a pull that starts on the picture or the text still reaches the list.
+				VerticalOptions = LayoutOptions.Start,
+				InputTransparent = true,
 				HorizontalOptions = LayoutOptions.CenterAndExpand, 
 				Children = 
 				{ 
@@ -80,11 +83,22 @@
 
 			stackView.Children.Add (baseLayout);
 
-			// The tip block and the list share one vertical stack, so each takes space in it while
-			// visible.
-			stackView.Children.Add (NoShowSysMassListStackLayout);
+			// The list and the tip block share the grid's single cell, so the list keeps the whole
+			// area under the header and can be pulled anywhere in it, also while the tip shows.
+			// The tip block is added last, so it is drawn over the list.
+			HouseApplyRecordListView.VerticalOptions = LayoutOptions.FillAndExpand;
 
-			stackView.Children.Add (HouseApplyRecordListView);
+			Grid listArea = new Grid
+			{
+				HorizontalOptions = LayoutOptions.FillAndExpand,
+				VerticalOptions = LayoutOptions.FillAndExpand
+			};
+
+			listArea.Children.Add (HouseApplyRecordListView);
+
+			listArea.Children.Add (NoShowSysMassListStackLayout);
+
+			stackView.Children.Add (listArea);
 
 			stackView.HorizontalOptions = LayoutOptions.FillAndExpand;
 			stackView.VerticalOptions = LayoutOptions.FillAndExpand;
